The auto-move tutorial makes the main quest button hide the tutorial when it is pressed, but that effect is never undone. After the step is over, pressing the quest button during any later tutorial still hides that tutorial, although the press has nothing to do with it. The effect can also pile up, because the step may run on several frames before its arrow is ready. A press of the quest button should hide the tutorial only while the first auto-move step is current, and should do so once per press. That step itself must keep working as today, including presses on the arrow's copy of the button.

The trouble sits in the first step of KIND_AUTOMOVE. It points the arrow at ObjMainQuest, fetches the Button on that object and adds an anonymous listener to its onClick that calls _Tutorial.Hide(). Nothing in that block keeps a reference to the listener, and an anonymous delegate that nobody has stored cannot be handed to RemoveListener afterwards. So from the moment the step first runs, the button carries the hiding behaviour for as long as the button lives.

That matters because the button is not part of the tutorial. The comment in the block says the listener goes on the real quest button, and ObjMainQuest is a public field for a control the player uses in ordinary play. Once auto-move is finished and some other tutorial is on screen, pressing the quest button still hides the whole container. The player then loses the guidance of a tutorial that has nothing to do with quests, and nothing explains why.

There is a second fault in the same place. The comment at the top of OnProcess says the controller calls it every frame while no target is set, and that the calls stop once the coroutine of SetTargetObject has stored a target. Between the request and the storing, the same step can therefore run more than once. Each run goes through AddListener again, and UnityEvent does not filter out duplicates, so the number of listeners equals the number of runs.

Take kind KIND_AUTOMOVE and step 1, with two calls before the target is stored. Under the present lines the button ends up with two hiding listeners, and one press calls Hide() twice. Under the new lines the first call attaches the handler and remembers the button, and the second finds the same button remembered and returns. One press then calls Hide() once. A doubled Hide() is probably harmless in itself, but the count has no upper bound in this code if the target takes longer to arrive.

Now take the next tutorial, of any other kind, at step 1. At present OnProcess goes straight to the switch and the old listeners stay, so pressing the quest button hides the new tutorial. With the change, OnProcess sees that the kind is not KIND_AUTOMOVE and detaches the handler before the switch is reached. Pressing the quest button then no longer calls Hide() through this class.

I tie the detaching to leaving the step, not to the first press. Having the handler remove itself when it fires is tempting because it is shorter, but it covers only the player who presses the button. If the step is left by some other route, the listener would stay behind exactly as it does now. It would also alter the step itself: if the container were shown again while the target is still stored, OnProcess would not be running to attach the handler again, and a second press would do nothing.

Another option is to leave the listener in place and have it ask for the current kind before hiding. I do not like that either. The clone replays the button's onClick, and the controller may already have moved on by the time the listener is reached; I would have to check that order in TutorialController. If it has, such a check would suppress the very hide the step wants. It would also do nothing about the duplicates. Detaching from OnProcess avoids the question, since the handler itself stays unconditional.

For the removal to work, the handler has to be something I can name again, so it becomes an ordinary private method in place of the lambda. UnityEvent matches a listener on its target and method, so passing the same method to RemoveListener finds it. I also keep the Button it was attached to, which serves both as the mark that it is attached and as the right object to detach from. If ObjMainQuest were ever pointed at a different object, the old button is released before the new one is hooked.

RemoveAllListeners would be the blunt alternative, and it would be wrong here. The quest button probably has its own runtime listeners from the combat UI, and wiping them would break the button in normal play. Only the tutorial's own handler may go.

The edge cases are modest. If the object has no Button component, the arrow is still requested and nothing is attached, as today. If the hooked button has been destroyed, Unity's comparison treats it as null and the release does nothing, which is fine because its listeners went with it. When no tutorial runs at all, OnProcess is not called and the handler may linger until the next one starts; a press in that gap only asks an idle tutorial to hide, as it does now. I considered releasing in OnDestroy too, but TutorialBase may have its own and I would not want to shadow it for this.

The order inside the step stays the same: the target is requested first and the handler is attached afterwards. Since the handler still sits on the real button's onClick, a press on the arrow's copy reaches it the way the existing comment describes. The release runs only from OnProcess, and by that method's comment the calls are stopped while the target is stored, so the handler cannot disappear under a visible arrow. The comment at the top should also mention that a step can repeat, because that is the trap this block fell into.

A test should drive OnProcess twice at KIND_AUTOMOVE step 1, invoke the button's onClick and expect a single Hide(). It should then switch to another kind, call OnProcess once, invoke onClick again and expect no further Hide(), while a separate listener placed on the same button still fires. Going back to the auto-move step afterwards should attach the handler again, and a press should hide once. A last case with step 2 of auto-move should confirm that leaving the step is enough, without a change of kind.

@@ -6,7 +6,9 @@
 	/// <summary> 인벤토리 버튼.</summary>
 	public UnityEngine.GameObject ObjInvenMenu;
 	
-	/// <summary> 퀘스트 버튼.</summary>
+	/// <summary>
+	/// 퀘스트 버튼. 자동 이동 튜토리얼 1단계 동안에만 튜토리얼 숨김 리스너가 붙는다.
+	/// </summary>
 	public UnityEngine.GameObject ObjMainQuest;
 	
 	/// <summary> 시드샵 버튼.</summary>
@@ -31,15 +33,28 @@
 	public UnityEngine.GameObject ObjMyInfoMenu;
 
 	/// <summary>
+	/// 튜토리얼 숨김 리스너가 현재 붙어 있는 퀘스트 버튼. 없으면 null.
+	/// </summary>
+	private UnityEngine.UI.Button _HookedQuestButton;
+
+	/// <summary>
 	///	프로세스.
 	/// </summary>
 	public override void OnProcess()
 	{
 		// The controller calls this every frame while a tutorial runs and no target is set. Once
 		// SetTargetObject's coroutine stores a target, calls stop until Next clears it. A step
-		// that finds nothing simply retries next frame.
+		// that finds nothing simply retries next frame. Until the target is stored, the same step
+		// can run on several frames, so anything a step attaches must be safe to repeat.
 		int kind = _Tutorial.GetKind();
 		int step = _Tutorial.GetStep();
+
+		// The quest button outlives the auto-move step, so the hide listener must come off as
+		// soon as any other step or tutorial is running.
+		if (kind != TutorialController.KIND_AUTOMOVE || step != 1)
+		{
+			UnhookMainQuest();
+		}
 
 		switch (kind)
 		{
@@ -64,15 +79,9 @@
 				
 				// This listener goes on the real quest button and hides the whole tutorial
 				// container. Because the clone replays the original's onClick, clicking the
-				// arrow's clone also hides it.
-				UnityEngine.UI.Button button = ObjMainQuest.GetComponent<UnityEngine.UI.Button>();
-				if (button != null)
-				{
-					button.onClick.AddListener(() =>
-					{
-						_Tutorial.Hide();
-					});
-				}
+				// arrow's clone also hides it. It is attached once and taken off again when
+				// this step is left.
+				HookMainQuest();
 			}
 			break;
 
@@ -228,4 +237,45 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// 퀘스트 버튼에 튜토리얼 숨김 리스너를 한 번만 붙인다.
+	/// </summary>
+	private void HookMainQuest()
+	{
+		UnityEngine.UI.Button button = ObjMainQuest.GetComponent<UnityEngine.UI.Button>();
+
+		// The step can run again before its target is stored; the listener is then already there.
+		if (button == _HookedQuestButton)
+			return;
+
+		UnhookMainQuest();
+
+		if (button != null)
+		{
+			button.onClick.AddListener(HideTutorialOnQuestClick);
+			_HookedQuestButton = button;
+		}
+	}
+
+	/// <summary>
+	/// 퀘스트 버튼에서 튜토리얼 숨김 리스너만 제거한다.
+	/// </summary>
+	private void UnhookMainQuest()
+	{
+		if (_HookedQuestButton == null)
+			return;
+
+		// Only the tutorial's own listener goes; the button keeps all its others.
+		_HookedQuestButton.onClick.RemoveListener(HideTutorialOnQuestClick);
+		_HookedQuestButton = null;
+	}
+
+	/// <summary>
+	/// 자동 이동 단계에서 퀘스트 버튼 클릭 시 튜토리얼을 숨긴다.
+	/// </summary>
+	private void HideTutorialOnQuestClick()
+	{
+		_Tutorial.Hide();
+	}
 }
